Each test is meant to begin as a fresh launch of the game, but some static state survives from one test to the next. Plain objects inside static lists, objects nested deeper in arrays, dictionaries, sets, single plain objects held by a static, and everything held by readonly statics keep what an earlier test wrote. Results can then depend on test order. A new launch should bring all of this back to its starting contents, readonly objects included, and statics that share an object should still share it afterwards. Unity objects and delegates can stay as they are.

The promise of this helper is that every test is a fresh launch. It takes the game's static fields once, keeps their values in `launchStatics`, and `NewLaunch` writes copies of them back. The promise is only as good as `Copy`, and `Copy` stops early. A list is rebuilt with the same elements in it, an array has its game objects cloned one level deep, and anything else is returned as it came. For a reference type, returning it as it came means that the stored launch value and the live value are the same object, so a test that writes to the live one rewrites the stored one too.

Take a static `Dictionary<string, int>` that is empty at launch. `Copy` sees that it is neither a `List<>` nor an array and returns the dictionary itself. A test adds "gold" with 5, the next `NewLaunch` sets the field to that same dictionary, and the next test starts with one entry. With a copy that knows dictionaries, the stored value is a separate empty one, and each launch gets another empty one, so the count is 0 again.

Lists have a quieter version of the same fault. For a static list of one plain game object whose int field is 1 at launch, the present code makes a new list around the old object. A test sets the field to 7, and after `NewLaunch` the list is new but the field still reads 7. In an array the same object is cloned and reads 1, yet an `int[]` inside that object is shared by the clone and leaks just the same. Going down through fields and elements alike settles both cases.

Readonly statics are a separate gap: the filter drops every `IsInitOnly` field, so a static readonly list that a test fills is never emptied. I can't simply include them in the assignment, because recent runtimes refuse to set a static readonly field by reflection once its type is initialised. The object has to stay and its contents have to be put back. That suggests splitting the work: `Copy` makes an empty or shallow twin, and `Fill` makes one object hold what another holds. `Copy` uses `Fill` on the twin, and `NewLaunch` uses it directly on the live readonly object. Readonly fields of a value type stay out, since they can't be refilled in place.

Once copies go deep, identity matters. If one static points to an element of another static's array, two independent copies would separate them, which no real launch does. Cycles would also recurse without end. So one table of copies serves a whole pass, keyed by reference. `ConditionalWeakTable` compares by reference and is in the standard library, which saves writing a comparer. `NewLaunch` first enters the live readonly objects in that table, so anything else that refers to one of them gets the live object and not a stray twin.

Not everything should be followed. Unity objects, delegates and enums are returned as they are, and so is any library type other than arrays, `List<>`, `Dictionary<,>` and `HashSet<>`. Dictionaries and sets are created with the comparer of the one they stand for, otherwise a case-insensitive table would turn case-sensitive. Arrays of more than one dimension get their elements restored but not cloned, because `GetValue` with one index throws on them; the comment says so. A game class that happens to implement `IList` has to be handled through its fields, as clearing a shallow clone of it could empty the stored one, hence the assembly check comes before the collection checks in `Fill`.

The order of taking the snapshot also changes. Reading a static field can run its type's static constructor, and that constructor may register something in another type's readonly list. If that list were already copied, the entry would be wiped at every launch. I therefore read all the fields first and only then copy.

Callers keep `NewLaunch()` as it is. Tests call it in mid-test as well as getting it from the constructor, and there the difference is noticeable: a plain object that a test took from a static before the call is no longer the one in the static afterwards, whereas a readonly one is the same object with its old contents back. That is what a relaunch should mean, but whether any test holds such a reference across the call still has to be checked by running the suite.

A test should pin down a dictionary and a readonly list that are written to and then come back with their launch contents, a field changed on an object inside a list, and two statics that share one object and still do after `NewLaunch`. Running the existing classes in a different order would probably reveal any state that still gets through.

@@ -1,10 +1,12 @@
 // Test helpers: each test starts from a reset stand-in world with its own save folder, and builds
 // its objects as a scene would (fields set before Awake).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,25 +17,78 @@
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
-    // The game's static fields as a new process starts with them: each test is a fresh launch.
-    static readonly List<(FieldInfo field, object value)> launchStatics = typeof(GameManagerIsometric).Assembly.GetTypes()
+    static readonly Assembly game = typeof(GameManagerIsometric).Assembly;
+    static readonly Type[] collections = { typeof(List<>), typeof(Dictionary<,>), typeof(HashSet<>) };
+    static readonly ConditionalWeakTable<object, object> launchCopies = new ConditionalWeakTable<object, object>();
+    // The game's static fields as a new process starts with them: each test is a fresh launch. All are
+    // read before the first is copied, as reading one can run a static constructor that fills another.
+    static readonly List<(FieldInfo field, object value)> launchStatics = game.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => (f, Copy(f.GetValue(null)))).ToList();
-    // Lists and arrays are copied, arrays with the game's plain objects in them (MapsInfo), so what a
-    // test writes into them stays in that test.
-    static object Copy(object value)
+        .Where(f => !f.IsLiteral && !(f.IsInitOnly && f.FieldType.IsValueType))
+        .Select(f => (field: f, value: f.GetValue(null))).ToList()
+        .Select(s => (s.field, Copy(s.value, launchCopies))).ToList();
+    // Arrays, collections and the game's plain objects (MapsInfo) are copied all the way down, so what a
+    // test writes into them stays in that test. Unity objects and delegates are not.
+    static bool Copied(object value)
     {
-        if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(value.GetType(), value);
-        if (!(value is Array a)) return value;
-        a = (Array)a.Clone();
-        for (int i = 0; i < a.Length; i++)
-            if (a.GetValue(i) is object e && !(e is UnityEngine.Object) && e.GetType().Assembly == typeof(GameManagerIsometric).Assembly) a.SetValue(memberwiseClone.Invoke(e, null), i);
-        return a;
+        if (value == null || value is UnityEngine.Object || value is Delegate || value is Enum) return false;
+        var type = value.GetType();
+        return type.IsArray || type.Assembly == game || type.IsGenericType && collections.Contains(type.GetGenericTypeDefinition());
     }
-    // Sets the game's statics back as a new launch of the game has them.
-    protected static void NewLaunch() { foreach (var (field, value) in launchStatics) field.SetValue(null, Copy(value)); }
+    // copies has what is copied already, by the object it stands for: what shared an object still does.
+    static object Copy(object value, ConditionalWeakTable<object, object> copies)
+    {
+        if (!Copied(value)) return value;
+        if (copies.TryGetValue(value, out object copy)) return copy;
+        var type = value.GetType();
+        if (type.IsArray || type.Assembly == game) copy = memberwiseClone.Invoke(value, null);
+        else if (value is IList) copy = Activator.CreateInstance(type);
+        else copy = Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+        copies.Add(value, copy);
+        Fill(copy, value, copies);
+        return copy;
+    }
+    // Makes target hold copies of what source, of the same type, holds.
+    static void Fill(object target, object source, ConditionalWeakTable<object, object> copies)
+    {
+        var type = target.GetType();
+        if (target is Array a)
+        {
+            Array.Copy((Array)source, a, a.Length);
+            // With more than one dimension the elements themselves stay shared.
+            for (int i = 0; a.Rank == 1 && i < a.Length; i++)
+                if (a.GetValue(i) is object e && Copied(e)) a.SetValue(Copy(e, copies), i);
+        }
+        else if (type.Assembly == game)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    f.SetValue(target, Copy(f.GetValue(source), copies));
+        }
+        else if (target is IDictionary map)
+        {
+            map.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)source) map.Add(Copy(entry.Key, copies), Copy(entry.Value, copies));
+        }
+        else   // a List or a HashSet
+        {
+            type.GetMethod("Clear").Invoke(target, null);
+            var add = type.GetMethod("Add");
+            foreach (object item in (IEnumerable)source) add.Invoke(target, new[] { Copy(item, copies) });
+        }
+    }
+    // Sets the game's statics back as a new launch of the game has them. A readonly one stays the same
+    // object and gets its contents back; whatever else refers to it gets that object too.
+    protected static void NewLaunch()
+    {
+        var copies = new ConditionalWeakTable<object, object>();
+        foreach (var (field, value) in launchStatics)
+            if (field.IsInitOnly && Copied(value)) copies.GetValue(value, _ => field.GetValue(null));
+        foreach (var (field, value) in launchStatics)
+            if (!field.IsInitOnly) field.SetValue(null, Copy(value, copies));
+            else if (Copied(value)) Fill(field.GetValue(null), value, copies);
+    }
 
     // What the game logs while the test runs that Counts (errors and exceptions unless a class says more).
     protected readonly List<string> Errors = new List<string>();
